The profile, options, daily quest and ranking tests mostly check a change right after it is made. A nickname, a chosen thumbnail or a taken quest reward that lives only in memory would pass them and be gone at the next start. The same holds for the effect toggle turned off, a partly done quest and the guest login. These tests should also show that such changes survive a restart, that an unfinished quest keeps its count without offering a reward, and that visiting another town leaves the player's own town as it was. Every present check stays.

Most of the screens tested here change something a player expects to find again tomorrow: a name, a picture, a reward taken, a sound setting. What the tests mostly do is make the change, read the screen, read the server state in memory, and stop. That proves the request went through and both sides agree at that moment. It does not prove that anything was stored.

The nickname case shows the gap well. After Kinglet is submitted, the popup closes, the town header shows the name and Player.avatar.name equals Kinglet on the server. Suppose the server assigned the name and never saved its state. Every one of those checks would still pass, and the player would be nameless at the next start. With a restart after them, the town header would not show Kinglet, RunUntilShown would presumably fail, and the fault would be caught where it belongs.

The quest reward has the same hole with a worse outcome. The test ends with the candy at candy + 50 and bReceives true. For a base of 1,000 candy that is 1,050. If the candy were stored but the received mark were not, a player could restart and take the reward again, and the present lines would pass. Under the new lines the label must still read 1,050 after the restart, the list must offer no QuestReceiveRequest, and bReceives must still be true.

The file already has the right tool for this. The music test turns the toggle off, calls GameFixture.Restart and GameFixture.RunUntilInTown, and then reads the setting and the options screen afresh. I want the other screens held to that same standard, so I extend the pattern and do not invent another. Since the pair of calls is now needed in many places, I give it a name, RestartIntoTown, and let the music test use it too.

An alternative would be to read the saved state directly and compare fields. I reject it. It would tie these tests to the storage format, and it would miss a client that ignores what the server stored. Restarting and looking at the same screens covers the whole way from storage to label, which is what a player sees.

Another choice would be a separate restart test for each screen. For the nickname, the thumbnail, the guest login and the visit, that would repeat all the clicking just to reach the point where the existing test already stands. Continuing from there is shorter, and a failure after the restart is still easy to tell from one before it, because the line differs. I add separate tests only where the starting situation really is different.

The first of those is the effect toggle. The music test touches only the sound toggle and checks that the effect toggle stays [x]. Nothing in it shows that the effect toggle is itself remembered. The mirrored test turns effects off, restarts, and expects [ ] for effects and [x] for music. The two together also catch a mix-up in which both toggles are written to one setting. I read the music volume as not 0 here, and leave the effect setting to the screen, since I would have to guess the name of its property.

The second is a quest that is under way but not done. The present test starts from four collections and goes straight to the fifth, so it never looks at the list in between. The new test starts from three, taps the mine once, waits for the count of 4, and restarts. The list must then show 4/5, in the form the campaign task uses when it shows 0/3. It must offer no reward, the candy must be unchanged, and bReceives must be false.

That test needs the same preparation as the existing one: a count written into the quest, a mine whose updateTime lies 600 seconds back, a save, a restart, and then a tap at the mine's screen position. Copying that block would leave two versions to keep in step. I move it into two helpers, EnterTownWithGoldCollected, which returns the candy count before any reward, and CollectGoldFromTheMine, which takes the count to wait for. The present test then passes 4 and waits for 5, exactly the values it has now, with the same three second wait and the same ten second limit.

Locking needs a little care. Code that touches the server state here takes the lock on GameFixture.Server.State, and the helper keeps doing so around its writes and the save. The restart happens outside the lock, as it does now, because a server that is stopping may well want the lock itself. After a restart I always read through GameFixture.Server.State and Player again and hold on to no account object from before, since the state has probably been loaded anew by then.

For the taken quest I do not wait for its own title after the restart. I do not know for certain whether a received quest stays in the list, and the test should not decide that by accident. I wait for the campaign task instead, which is still open, and then check that no receive button is present. The candy label is read before the list is opened, so it does not depend on the popup either.

The guest login deserves the same treatment. The links test ends with logins holding only Guest after a click on google. A restart should leave that list as it is and bring the player back under the same identityId, because losing a guest identity means losing the account. So I remember the id, restart, compare both, and look once more at the google entry, which must still read Disconnected.

The visit is a case where nothing should be kept. The test already checks that leaving brings back myBuildings and no MagicTower, but that reads what the client has on the ground. A visit that wrote the other town's buildings into the player's account might only show at the next start. I therefore take the number of the player's stored buildings before the visit, and after a restart compare the town on screen and the stored count with the earlier values.

In the nickname test I also check that the second account still has the name Aldric after the restart, because a rename that hit the wrong account would otherwise go unseen. The main assumption behind all this is that Restart really reloads the server from what it saved; the existing save and restart in the quest test relies on that as well. The cost is a longer run, which I accept for settings and rewards players would miss. The comment at the head of the file should state the new rule, so the next screen test follows it.

@@ -2,8 +2,9 @@
  * Exercises the client's profile, options, daily quest, recording menu and ranking screens against
  * the server state. Player finds the account by the client's identity id, and Quest reads one of
  * its quests under the state lock. Tests that need a given state write it into the server state,
- * save it and restart, then wait for the town. Screen checks use the text GameFixture returns, and
- * server checks take the lock.
+ * save it and restart, then wait for the town. Tests that change something the player expects to
+ * find again restart after the change and check the screen and the state once more. Screen checks
+ * use the text GameFixture returns, and server checks take the lock.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,53 @@
 		/// Single throws unless the player has exactly one quest of that group.
 		/// </summary>
 		static PM_Quest Quest (string id) { lock (GameFixture.Server.State) return Player.quests.Single (q => q.questGroupID == id); }
+
+		/// <summary>
+		/// Restarts the game and waits for the town, so that the checks after it see only what was
+		/// stored.
+		/// </summary>
+		static void RestartIntoTown ()
+		{
+			GameFixture.Restart ();
+			GameFixture.RunUntilInTown ();
+		}
+
+		/// <summary>
+		/// Enters the town as a new player with that many gold collections done today and a mine
+		/// last emptied ten minutes ago. Returns the player's candy count.
+		/// </summary>
+		static int EnterTownWithGoldCollected (int collected)
+		{
+			GameFixture.EnterTownAsNewPlayer ("Union");
+			int candy;
+			lock (GameFixture.Server.State)
+			{
+				candy = Player.avatar.candy;
+				Player.quests.Single (q => q.questGroupID == "QUEST_DAILY_COLLECT").iAcquire = collected;
+				// Backdates the mine by 600 seconds so that it has gold to collect once the game
+				// is back in the town.
+				Player.buildings.First (b => b.dataId == "MakeGold").updateTime = DateTime.UtcNow.AddSeconds (-600);
+				GameFixture.Server.State.Save ();
+			}
+			RestartIntoTown ();
+			return candy;
+		}
+
+		/// <summary>
+		/// Taps the mine and waits until the server counts the expected number of collections.
+		/// </summary>
+		static void CollectGoldFromTheMine (int expected)
+		{
+			// Waits three seconds before the mine's position is read and tapped.
+			GameFixture.Do ("wait 3");
+
+			// Turns the mine's world position into screen coordinates for the tap.
+			Vector3 mine = RtsCamera.Instance.cachedCamera.WorldToScreenPoint (Ground.Instance.GetBuildingByDataId ("MakeGold").cachedTransform.position);
+			// Invariant formatting keeps a dot as the decimal point in the tap command, whatever
+			// the culture.
+			GameFixture.Do (FormattableString.Invariant ($"tap {mine.x} {mine.y}"));
+			Assert.True (GameFixture.RunUntil (() => Quest ("QUEST_DAILY_COLLECT").iAcquire == expected, 10f));
+		}
 
 		[Fact]
 		public void TheNicknameIsSetAndShownWhileAnEmptyOrTakenOneIsRefused ()
@@ -61,6 +109,15 @@
 			Assert.DoesNotContain ("PopupNickname(Clone)", screen);
 			Assert.Contains ("TownUI(Clone)/playerProfile/nameLabel: \"Kinglet\"", screen);
 			lock (GameFixture.Server.State) Assert.Equal ("Kinglet", Player.avatar.name);
+
+			// The name is stored, and the other account still has its own.
+			RestartIntoTown ();
+			GameFixture.RunUntilShown ("TownUI(Clone)/playerProfile/nameLabel: \"Kinglet\"");
+			lock (GameFixture.Server.State)
+			{
+				Assert.Equal ("Kinglet", Player.avatar.name);
+				Assert.Equal ("Aldric", GameFixture.Server.State.accounts.Single (a => a.identityId == "other").avatar.name);
+			}
 		}
 
 		[Fact]
@@ -72,14 +129,29 @@
 			string screen = GameFixture.Do ("click PopupOption(Clone)/tabs0_contents/soundToggle");
 			Assert.Contains ("PopupOption(Clone)/tabs0_contents/soundToggle: [ ]", screen);
 
-			GameFixture.Restart ();
-			GameFixture.RunUntilInTown ();
+			RestartIntoTown ();
 			// After the restart, the setting reads a music volume of 0, while the effect toggle
 			// stays on.
 			Assert.Equal (0, GameSetting.Instance.musicVolume);
 			screen = GameFixture.Do ("click TownUI(Clone)/OptionButton");
 			Assert.Contains ("PopupOption(Clone)/tabs0_contents/soundToggle: [ ]", screen);
 			Assert.Contains ("PopupOption(Clone)/tabs0_contents/effectToggle: [x]", screen);
+		}
+
+		[Fact]
+		public void EffectsTurnedOffInTheOptionsAreStillOffAfterARestart ()
+		{
+			GameFixture.EnterTownAsNewPlayer ("Lucia");
+			GameFixture.Do ("click TownUI(Clone)/OptionButton");
+			string screen = GameFixture.Do ("click PopupOption(Clone)/tabs0_contents/effectToggle");
+			Assert.Contains ("PopupOption(Clone)/tabs0_contents/effectToggle: [ ]", screen);
+
+			RestartIntoTown ();
+			// Only the effects were turned off, so the music keeps its volume.
+			Assert.NotEqual (0, GameSetting.Instance.musicVolume);
+			screen = GameFixture.Do ("click TownUI(Clone)/OptionButton");
+			Assert.Contains ("PopupOption(Clone)/tabs0_contents/effectToggle: [ ]", screen);
+			Assert.Contains ("PopupOption(Clone)/tabs0_contents/soundToggle: [x]", screen);
 		}
 
 		[Fact]
@@ -118,6 +190,13 @@
 			// The server stores the choice as a thumbnail id, which the hero data resolves to the
 			// name shown.
 			lock (GameFixture.Server.State) Assert.Equal ("'Medic' Sana", DataManager.GetHeroData (Player.avatar.thumbnailId).fullName);
+
+			// The choice is stored: header, profile and server still have it after a restart.
+			RestartIntoTown ();
+			GameFixture.RunUntilShown ("TownUI(Clone)/playerProfile/thumbnailName: \"'Medic' Sana\"");
+			GameFixture.Do ("click TownUI(Clone)/Profile");
+			GameFixture.RunUntilShown ("PopupProfile(Clone)/profile/thumbnailName: \"'Medic' Sana\"");
+			lock (GameFixture.Server.State) Assert.Equal ("'Medic' Sana", DataManager.GetHeroData (Player.avatar.thumbnailId).fullName);
 		}
 
 		[Fact]
@@ -134,6 +213,15 @@
 			screen = GameFixture.Do ("click tabs1_contents/google_go");
 			Assert.Contains ("PopupOption(Clone)/tabs1_contents/google_go: \"Disconnected\"", screen);
 			Assert.Equal (new[] { eIdentityProvider.Guest }, GameSetting.Instance.logins);
+
+			// The restart comes back to the same guest account.
+			string identityId = GameSetting.Instance.identityId;
+			RestartIntoTown ();
+			Assert.Equal (identityId, GameSetting.Instance.identityId);
+			Assert.Equal (new[] { eIdentityProvider.Guest }, GameSetting.Instance.logins);
+			GameFixture.Do ("click TownUI(Clone)/OptionButton");
+			screen = GameFixture.Do ("click PopupOption(Clone)/tabs1_toggle");
+			Assert.Contains ("PopupOption(Clone)/tabs1_contents/google_go: \"Disconnected\"", screen);
 		}
 
 		[Fact]
@@ -153,32 +241,10 @@
 		[Fact]
 		public void AQuestsTaskIsDoneAndItsRewardTakenFromTheQuestList ()
 		{
-			// Four gold collections done today; the mine last emptied ten minutes ago.
-			GameFixture.EnterTownAsNewPlayer ("Union");
+			// Four collections are counted, so one more tap on the mine completes the task of five.
 			// The candy count before the reward is kept as the base for the +50 check.
-			int candy;
-			lock (GameFixture.Server.State)
-			{
-				candy = Player.avatar.candy;
-				// Four collections are counted, so one more tap on the mine completes the task of
-				// five.
-				Player.quests.Single (q => q.questGroupID == "QUEST_DAILY_COLLECT").iAcquire = 4;
-				// Backdates the mine by 600 seconds so that it has gold to collect once the game
-				// is back in the town.
-				Player.buildings.First (b => b.dataId == "MakeGold").updateTime = DateTime.UtcNow.AddSeconds (-600);
-				GameFixture.Server.State.Save ();
-			}
-			GameFixture.Restart ();
-			GameFixture.RunUntilInTown ();
-			// Waits three seconds before the mine's position is read and tapped.
-			GameFixture.Do ("wait 3");
-
-			// Turns the mine's world position into screen coordinates for the tap.
-			Vector3 mine = RtsCamera.Instance.cachedCamera.WorldToScreenPoint (Ground.Instance.GetBuildingByDataId ("MakeGold").cachedTransform.position);
-			// Invariant formatting keeps a dot as the decimal point in the tap command, whatever
-			// the culture.
-			GameFixture.Do (FormattableString.Invariant ($"tap {mine.x} {mine.y}"));
-			Assert.True (GameFixture.RunUntil (() => Quest ("QUEST_DAILY_COLLECT").iAcquire == 5, 10f));
+			int candy = EnterTownWithGoldCollected (4);
+			CollectGoldFromTheMine (5);
 
 			GameFixture.Do ("click TownUI(Clone)/Event");
 			string screen = GameFixture.RunUntilShown ("\"Collect gold 5 times\"");
@@ -195,6 +261,33 @@
 			lock (GameFixture.Server.State) Assert.Equal (candy + 50, Player.avatar.candy);
 			// The quest is marked as received on the server.
 			Assert.True (Quest ("QUEST_DAILY_COLLECT").bReceives);
+
+			// The candy and the received mark are both stored, so the reward cannot be taken again
+			// after a restart.
+			RestartIntoTown ();
+			GameFixture.RunUntilShown ("resourceTable/Candy/resourceInfo1_label: \"" + (candy + 50).ToString ("#,##0") + "\"");
+			GameFixture.Do ("click TownUI(Clone)/Event");
+			screen = GameFixture.RunUntilShown ("\"Win 3 campaign battles\"");
+			Assert.DoesNotContain ("QuestReceiveRequest", screen);
+			lock (GameFixture.Server.State) Assert.Equal (candy + 50, Player.avatar.candy);
+			Assert.True (Quest ("QUEST_DAILY_COLLECT").bReceives);
+		}
+
+		[Fact]
+		public void AnUnfinishedQuestKeepsItsCountOverARestartAndOffersNoReward ()
+		{
+			// The tap brings the count to four, one short of the task of five.
+			int candy = EnterTownWithGoldCollected (3);
+			CollectGoldFromTheMine (4);
+
+			RestartIntoTown ();
+			Assert.Equal (4, Quest ("QUEST_DAILY_COLLECT").iAcquire);
+			GameFixture.Do ("click TownUI(Clone)/Event");
+			string screen = GameFixture.RunUntilShown ("\"Collect gold 5 times\"");
+			Assert.Contains ("remainTimeLabel: \"4/5\"", screen);
+			Assert.DoesNotContain ("QuestReceiveRequest", screen);
+			lock (GameFixture.Server.State) Assert.Equal (candy, Player.avatar.candy);
+			Assert.False (Quest ("QUEST_DAILY_COLLECT").bReceives);
 		}
 
 		[Fact]
@@ -202,6 +295,8 @@
 		{
 			GameFixture.EnterTownAsNewPlayer ("Union");
 			int myBuildings = Ground.Instance.Buildings.Count;
+			int myStoredBuildings;
+			lock (GameFixture.Server.State) myStoredBuildings = Player.buildings.Count;
 
 			GameFixture.Do ("click TownUI(Clone)/Ranking");
 			GameFixture.RunUntilShown ("playerProfile/nameLabel: \"Lord Ashmaw\"");
@@ -230,6 +325,12 @@
 			// MagicTower.
 			Assert.Equal (myBuildings, Ground.Instance.Buildings.Count);
 			Assert.DoesNotContain (Ground.Instance.Buildings, b => b.dataId == "MagicTower");
+
+			// The visit left nothing in the player's stored town either.
+			RestartIntoTown ();
+			Assert.Equal (eTownMode.My, TownMain.Instance.townMode);
+			Assert.Equal (myBuildings, Ground.Instance.Buildings.Count);
+			lock (GameFixture.Server.State) Assert.Equal (myStoredBuildings, Player.buildings.Count);
 		}
 	}
 }
